The closure that builds the calendar year property map always puts `DateKey` in the DEFAULTPROPERTIES entry. A mapping that needs a different default property cannot reuse it, because any call with more than one argument throws.

Let callers pass an optional second argument that becomes the default property for that call only. One-argument calls must give the same map as today, including after a call that used the option. No arguments, or three or more, must still throw the same exception. `BuildArgumentFrame` should accept the two-element list too, still binding only the first element.

The DEFAULTPROPERTIES entry is built from a fixed pair: `DefaultPropertiesKey` followed by `DateKey`. Nothing the caller passes reaches that pair. A mapping that agrees with this one in everything but the default property has no way to say so, and would have to repeat the whole nested combine-maps call to change one value.

The obvious place for the choice is a second argument, but `BuildArgumentFrame` closes that door. Its condition accepts a list only when it is not `Compound.nil` and its `cdr` is `Compound.nil`, so exactly one element. Anything else yields `KStream.theEmptyStream`, and `apply` turns that into an exception with the text "Map out the language". Two arguments therefore always fail today, which means I can give them a meaning without altering any call that currently succeeds.

The part that needs care is the static field. The present expression uses `??` to fill `CalendarPropertyMap.DefaultPropertiesMapping` the first time and hands the same `Compound` back afterwards. If I simply swapped the caller's value in for `DateKey` inside that expression, the first call would decide the default property for every later one, and a caller with an override would get `DateKey` whenever a one-argument call had already filled the field. So the override has to bypass the field in both directions: it neither reads it nor writes it. Only the one-argument path keeps the `??` expression, exactly as it stands.

I put that decision in a small private helper, `BuildDefaultPropertiesArguments`, which takes the argument list and returns the key and value for the entry. Writing it inline as a conditional inside the nested `crossCons` chain would work, but that chain is already hard to read, and the reason for not storing the override deserves a comment next to the code it explains. The helper is called where the old expression stood, so the order in which the entries are built does not move.

I considered binding the second argument in the frame beside the first. That would need another symbol name, and it would put an extra binding into the environment through which `apply` looks up functions such as `CombineMapsSymbol`. The value is needed in just one place, and `apply` already holds the argument list, so reading it from there is simpler. The frame keeps binding `ArgumentSymbol` to the first element and nothing more.

Another option is to accept any number of trailing map entries and append them to the combine-maps list. That is more general, but the outcome would depend on how combine-maps treats two entries with the same key, which would have to be checked first. Replacing the value inside the one entry avoids the question, because the list still holds four entries with DEFAULTPROPERTIES appearing once.

Take the list (x). Under the present lines the frame binds x and the entry arguments are `DefaultPropertiesKey` and `DateKey`; under the new lines both are identical, still served from the static field. Now take (x p). At present its `cdr` is (p), not `Compound.nil`, so the sentinel comes back and `apply` throws. With the new check, the `cdr` of (p) is `Compound.nil`, so the list is accepted, x is bound, and the entry arguments become `DefaultPropertiesKey` and p. With (x p q) the tail still has an element left, so the sentinel and the exception remain, as they do for nil.

The count check moves into its own helper because it now has three outcomes to separate, and it must test for nil before touching `cdr`. I cast `cdr` to `Compound` before looking further along; argument lists are probably always proper lists, so the cast should hold. I do not inspect the second argument itself: whatever is passed, even an empty list, is used as the value. `BuildArgumentFrame` is public, so its answer for a two-element list changes for anyone calling it directly, and its summary has to say so, as do the comments that promise exactly one argument.

A test should pin the sequence more than the single calls: one argument, then two with p, then one again, expecting `DateKey`, p and `DateKey` in the DEFAULTPROPERTIES entry. Running it also with the two-argument call first would catch an override leaking into the static field. Beyond that, zero and three arguments should still throw with the existing message, and the frame for (x p) should bind `ArgumentSymbol` to x.

@@ -1,8 +1,10 @@
 /*
  * Builds the property map for a calendar year control as a Kablok closure. apply checks through
- * BuildArgumentFrame that exactly one argument was passed and adds its binding to the closure's
- * captured environment. It then calls the combine-maps function on a list of four map entries,
- * building each entry's Compound once and keeping it in static fields of CalendarPropertyMap.
+ * BuildArgumentFrame that one or two arguments were passed and adds the binding of the first to
+ * the closure's captured environment. It then calls the combine-maps function on a list of four
+ * map entries, building each entry's Compound once and keeping it in static fields of
+ * CalendarPropertyMap. The optional second argument replaces the default property for that call
+ * only, and the Compound built for it is not kept.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -25,8 +27,8 @@
       public override Flowable apply(Compound args, Flowable exp, Globals globals) {
       	Environment env = null;
       	Flowable argumentFrame = BuildArgumentFrame(args,env,globals);
-      	// BuildArgumentFrame returns the empty-stream sentinel for () or (a b), so any argument
-      	// count other than one throws here.
+      	// BuildArgumentFrame returns the empty-stream sentinel for () or (a b c), so any argument
+      	// count other than one or two throws here.
       	if (argumentFrame == KStream.theEmptyStream){
       		throw new Exception("Map out the language");
       	}
@@ -35,7 +37,8 @@
       	{
       		// Each crossCons puts one entry in front of the rest, so combine-maps receives
       		// ACTIVEXTOINTRINSIC, INHERITANCE, TYPEMAPS, DEFAULTPROPERTIES, ending in nil. Each ??
-      		// builds its Compound only while the static field is null.
+      		// builds its Compound only while the static field is null. The DEFAULTPROPERTIES pair
+      		// depends on the optional second argument, so a helper chooses it.
       		return 
       		env.lookupVariable(SexpressionSymbols.CombineMapsSymbol).apply((
       		env.lookupVariable(SexpressionSymbols.MapEntrySymbol).apply(
@@ -50,20 +53,41 @@
       		null, globals).crossCons(Compound.nil))), 
       		null, globals)).crossCons((
       		env.lookupVariable(SexpressionSymbols.MapEntrySymbol).apply(
-      		CalendarPropertyMap.DefaultPropertiesMapping ?? (CalendarPropertyMap.DefaultPropertiesMapping = new Compound(CalendarPropertyMap.DefaultPropertiesKey,new Compound(CalendarPropertyMap.DateKey,Compound.nil))), 
+      		BuildDefaultPropertiesArguments(args), 
       		null, globals)).crossCons(Compound.nil)))), 
       		null, globals);
       	}
       }
       /// <summary>
-      /// Accepts only a one-element list. For example, (x) gives a frame that binds the argument
-      /// symbol to x, while nil or (x y) give KStream.theEmptyStream, which apply compares by
-      /// reference. The env parameter is never read.
+      /// Returns the key and value of the DEFAULTPROPERTIES entry. For (x) the value is DateKey,
+      /// for (x p) it is p. Expects a list that BuildArgumentFrame has accepted.
+      /// </summary>
+      private static Compound BuildDefaultPropertiesArguments(Compound args) {
+      	if (args.cdr == Compound.nil){
+      		return CalendarPropertyMap.DefaultPropertiesMapping ?? (CalendarPropertyMap.DefaultPropertiesMapping = new Compound(CalendarPropertyMap.DefaultPropertiesKey,new Compound(CalendarPropertyMap.DateKey,Compound.nil)));
+      	}
+      	// Not stored in the static field, or later one-argument calls would get this value too.
+      	return new Compound(CalendarPropertyMap.DefaultPropertiesKey,new Compound(((Compound)args.cdr).car,Compound.nil));
+      }
+      /// <summary>
+      /// True for a list of one or two elements.
+      /// </summary>
+      private static bool HasAcceptedArgumentCount(Compound exp) {
+      	if (exp == Compound.nil){
+      		return false;
+      	}
+      	return (exp.cdr == Compound.nil) || (((Compound)exp.cdr).cdr == Compound.nil);
+      }
+      /// <summary>
+      /// Accepts a list of one or two elements. For example, (x) and (x p) both give a frame that
+      /// binds the argument symbol to x, while nil or (x p q) give KStream.theEmptyStream, which
+      /// apply compares by reference. The second element is not bound; apply passes the list on to
+      /// BuildDefaultPropertiesArguments instead. The env parameter is never read.
       /// </summary>
       public Flowable BuildArgumentFrame( Compound exp, Environment env, Globals globals) {
       	Zenletia.Kablok.Runtime.evaluator.streams.Flowable result;
       	Frame args = StackCell.nil;
-      	if ((((exp != Compound.nil) && (exp.cdr == Compound.nil)))){
+      	if (HasAcceptedArgumentCount(exp)){
       		args = args.addBinding(new Binding(SexpressionSymbols.ArgumentSymbol,exp.car));
       		result = args;
       	}else{
